The car's tyre skid and tyre dust particle effects cannot actually be used. The update loop already knows how to drive them from wheel spin and spring compression, but no emitters are ever created for the wheels, there is no place on the prefab to assign them, and the per-wheel setters are private. Designers should be able to drop a skid prefab and a dust prefab on the car and get them on every wheel. Scripts should be able to swap or remove them per wheel at runtime, and the hard-coded tuning numbers should be adjustable.

The component's job is to turn car state into particle output. Exhaust, engine heat and collision sparks each have a prefab field and a creation method that CreateEmitters calls. Tyres are handled differently. The two dictionaries, wheelVelocity and springCompression, are marked "not used in this version". CreateEmitters only allocates them empty, and the only code that fills them is SetWheelVelocity and SetSpringCompression. Both are private and nothing calls them. So the loop in Update over car.allWheels checks ContainsKey on empty dictionaries every frame and never does anything. The feature is half built: the per-frame driving logic exists, but the way in does not.

I want the missing half to follow the same pattern as the other effects. I will add two prefab fields, TireSkid and TireDust, which are assigned on the car prefab like Exhaust and EngineHeat. I will add a creation step called from CreateEmitters after the collision emitter. It walks car.allWheels and hands each wheel the skid and dust prefabs through the existing setters. Those setters already destroy any old emitter for the wheel and add a new one, so reusing them keeps a single code path for creating, replacing and removing.

There is also a second route. I will make SetWheelVelocity and SetSpringCompression public, so gameplay code can change the effect on one wheel, for example a different dust on a different surface, or pass null to turn it off. The velocity setter's comment says "re-assigns a wheel dust emitter", which is wrong, and the dust setter has no comment. That one drives the skid emitter, so its comment changes to say so, and both comments now mention null. Making them public means they can be called before the car has run Init. The dictionaries would then still be null and Add would throw. So each public setter calls Init() first. Init is idempotent behind the inited flag, so calling it repeatedly costs a bool check.

That raises a re-entrancy problem. Init calls CreateEmitters, which now calls the setters, which call Init. As Init is written, inited becomes true only after CreateEmitters returns. The nested call would see inited as false and recurse without end. I could split each setter into a public wrapper and a private worker, but that doubles the surface for little gain. Instead I set inited = true right after fetching car and before CreateEmitters, and add a comment saying why. Nothing runs between those two statements on Unity's main thread, so Update cannot see a half-built state it could not already see. The only difference is when creation throws: then inited stays true with partial emitters, instead of a retry that would probably throw again.

The setters need two more safety points now that outside code can reach them. First, an emitter in a dictionary may already have been destroyed by something else, such as its wheel graphic being removed. Reading .gameObject on a destroyed component throws, so the old entry is destroyed only when it still compares non-null under Unity's overloaded equality, and the key is removed either way. Second, a prefab without an AnimationControl makes CreateTireEmitter return null. Today that null would be added to the dictionary and Update would then throw on ac.AnimState. CreateTireEmitter will destroy the stray instance and return null, and the setters add only a non-null result. A wrongly built prefab then shows no tyre effect and leaves no orphan object under the wheel.

Update itself keeps its behaviour but gets simpler and tunable. Today the skid value is Clamp01(|angularVelocity| / 50) on the ground and 0 in the air. The dust value is Clamp01((compression − 0.37) · 2 · velFactor), where velFactor is that same spin ratio, and it is also 0 in the air. The spin ratio is computed twice, in two nested branches. I will compute it once per wheel, as 0 when not onGround and the clamped ratio otherwise, and use it for both. Setting the skid value to the ratio and multiplying the dust term by it gives exactly the old results in the air, because a factor of 0 clamps to 0. The three numbers become public fields, tireSpinForFullEffect, dustCompressionThreshold and dustCompressionGain, with defaults of 50, 0.37 and 2. An unchanged prefab therefore behaves exactly as before. The divisor goes through Mathf.Max with a tiny positive floor, so a designer typing 0 into the inspector gets full effect at any spin rather than a division by zero that makes the ratio Infinity or NaN.

For lookups I use TryGetValue together with a Unity-aware null check, replacing ContainsKey plus indexer. That is one hash lookup instead of two. It also skips an emitter that was destroyed behind the dictionary's back, so the loop does not throw on it.

A worked example shows the defaults are preserved. Take a grounded wheel with angularVelocity −25 and compression 0.57. Old code: skid = Clamp01(25/50) = 0.5 and dust = Clamp01(0.2 · 2 · 0.5) = 0.2. New code: spin = 0.5, skid = 0.5, dust = (0.57 − 0.37) · 2 · 0.5 = 0.2, clamped to 0.2. Take the same wheel in the air. Old code sets both to 0. New code has spin 0, so skid is 0 and dust is 0.2 · 2 · 0 = 0. Take a wheel spinning at 80 with compression 0.3. Spin clamps to 1 and the dust term is −0.14, which clamps to 0. That also matches the old path.

One difference in evaluation order is worth noting. The old loop read w.Collider only for wheels that were in a dictionary. The new loop reads w.Collider.onGround for every wheel each frame, before looking anything up. The wheels in car.allWheels are probably always built with a collider, since CarControl simulates them, so this should be harmless. It is the one assumption I am leaning on.

The fact that the loop always iterates, even with both prefab fields empty, is unchanged from today. It stays cheap: one bool read and two failed lookups per wheel.

CreateTireEmitters starts with a null check on car.allWheels. Init can now run from a setter at any point after Awake, so the wheels may not have been collected yet. If allWheels is still null, creation simply does nothing.

CarControl calls CPC.Init() on this component, and the car factory adds it with AddComponent; both keep working. Cars created with AddComponent have both new prefab fields null, so CreateTireEmitters hands null to each setter, and the setters add nothing. Those cars keep having no tyre effects, exactly as now. The class summary and the dictionary comments now say the tyre emitters are driven, replacing the "not used" remarks that would otherwise be false.

A test should pin down a few cases. With both prefabs unset, no child objects appear under the wheel graphics after Init. With a skid prefab set, every wheel gets exactly one instance at (0, −radius, 0) under its WheelGraphic. The AnimState values match the old formulas at the default tuning, using the example values above. Calling SetWheelVelocity(w, null) removes that wheel's instance, and calling it again with a prefab replaces it rather than stacking a second one. Calling a setter before Init initialises the component without recursing. A prefab lacking AnimationControl leaves no child behind and no dictionary entry.

@@ -5,6 +5,7 @@
 [RequireComponent(typeof (CarControl))]
 /// <summary>
 /// it modulates the output of particle systems, i.e., make the Exhaust opacity increase with RPM and Throtle..
+/// It also drives the tyre skid and dust emitters from wheel spin and spring compression.
 /// </summary>
 public class CarParticleControl : MonoBehaviour
 {
@@ -20,8 +21,13 @@
 	public Object Collision;					// Sparkles from collisions
 	ParticleEmitter[][] collisionEmitters;
 	Transform[] collisionPivots;
-	Dictionary<CarControl.Wheel,AnimationControl> wheelVelocity;		// Tires skid emitters (not used in this version).
-	Dictionary<CarControl.Wheel,AnimationControl> springCompression;	// Tires dust emitters (not used in this version).
+	public Object TireSkid;						// Particles thrown off spinning tyres (one per wheel, needs an AnimationControl).
+	public Object TireDust;						// Dust kicked up by loaded, rolling tyres (one per wheel, needs an AnimationControl).
+	public float tireSpinForFullEffect = 50.0f;		// Wheel angular speed at which tyre effects reach full strength.
+	public float dustCompressionThreshold = 0.37f;	// Spring compression above which dust starts to show.
+	public float dustCompressionGain = 2.0f;		// How fast dust grows with compression above the threshold.
+	Dictionary<CarControl.Wheel,AnimationControl> wheelVelocity;		// Tires skid emitters.
+	Dictionary<CarControl.Wheel,AnimationControl> springCompression;	// Tires dust emitters.
 
 
 	// Use this for initialization
@@ -35,8 +41,9 @@
 		if ( !inited )
 		{
 			car = GetComponent<CarControl>();
+			// mark as inited first: the tyre emitters are created through the public setters, which call Init()
+			inited = true;
 			CreateEmitters();
-			inited = true;
 		}
 	}
 	
@@ -48,46 +55,29 @@
 	{
 		if (inited)
 		{
+			// tyre effects: skid grows with wheel spin, dust with spring compression of a rolling wheel
+			float fullSpin = Mathf.Max(tireSpinForFullEffect, 0.0001f);
 			foreach (CarControl.Wheel w in car.allWheels)
 			{
+				// wheels in the air show nothing
+				float spin = 0.0f;
+				if (w.Collider.onGround)
+				{
+					spin = Mathf.Clamp01(Mathf.Abs(w.Collider.angularVelocity) / fullSpin);
+				}
+
 				// set wheel velocity (if its in the list!)
 				AnimationControl ac;
-				if (wheelVelocity != null)
-				{
-					if (wheelVelocity.ContainsKey(w))
-					{
-						ac = wheelVelocity[w];
-						if (w.Collider.onGround)
-						{
-							float val = Mathf.Abs(w.Collider.angularVelocity);
-							
-							ac.AnimState = Mathf.Clamp01(val/50.0f);
-						}
-						else
-						{
-							ac.AnimState = 0;
-						}
-					}
-				}
-				
-				if (springCompression != null)
-				{
-					// spring compression (or tyre rolling for non-free wheels?)
-					if ( springCompression.ContainsKey (w) )
-					{
-						ac = springCompression[w];
-
-						if ( w.Collider.onGround )
-						{
-							float velFactor = Mathf.Clamp01( Mathf.Abs( w.Collider.angularVelocity ) / 50.0f );
-							float f = ( w.Collider.compression - 0.37f ) * 2 * velFactor;
-							ac.AnimState = Mathf.Clamp01( f );
-						}
-						else
-						{
-							ac.AnimState = 0;
-						}
-					}
+				if (wheelVelocity != null && wheelVelocity.TryGetValue(w, out ac) && ac != null)
+				{
+					ac.AnimState = spin;
+				}
+
+				// spring compression (or tyre rolling for non-free wheels?)
+				if (springCompression != null && springCompression.TryGetValue(w, out ac) && ac != null)
+				{
+					float f = ( w.Collider.compression - dustCompressionThreshold ) * dustCompressionGain * spin;
+					ac.AnimState = Mathf.Clamp01( f );
 				}
 			}
 
@@ -125,38 +115,63 @@
 		CreateExhaustEmitter();
 		CreateEngineHeatEmitter();
 		CreateCollisionEmitter();
-	}
-
-	// re-assigns a wheel dust emitter
-	void SetWheelVelocity (CarControl.Wheel w, Object o)
-	{
+		CreateTireEmitters();
+	}
+
+	// puts the skid and dust prefabs assigned on the car on every wheel
+	void CreateTireEmitters ()
+	{
+		if (car.allWheels == null)
+			return;
+
+		foreach (CarControl.Wheel w in car.allWheels)
+		{
+			SetWheelVelocity(w, TireSkid);
+			SetSpringCompression(w, TireDust);
+		}
+	}
+
+	// re-assigns a wheel skid emitter (null removes it)
+	public void SetWheelVelocity (CarControl.Wheel w, Object o)
+	{
+		Init();
+
 		// remove old
 		if (wheelVelocity.ContainsKey(w))
 		{
-			Object.Destroy(wheelVelocity[w].gameObject);
+			if (wheelVelocity[w] != null)
+				Object.Destroy(wheelVelocity[w].gameObject);
 			wheelVelocity.Remove(w);
 		}
 		
 		// add new
 		if (o != null)
 		{
-			wheelVelocity.Add(w, CreateTireEmitter(w, o));
-		}
-	}
-
-	void SetSpringCompression (CarControl.Wheel w, Object o)
-	{
+			AnimationControl ac = CreateTireEmitter(w, o);
+			if (ac != null)
+				wheelVelocity.Add(w, ac);
+		}
+	}
+
+	// re-assigns a wheel dust emitter (null removes it)
+	public void SetSpringCompression (CarControl.Wheel w, Object o)
+	{
+		Init();
+
 		// remove old
 		if (springCompression.ContainsKey(w))
 		{
-			Object.Destroy(springCompression[w].gameObject);
+			if (springCompression[w] != null)
+				Object.Destroy(springCompression[w].gameObject);
 			springCompression.Remove(w);
 		}
 		
 		// add new
 		if (o != null)
 		{
-			springCompression.Add(w, CreateTireEmitter(w, o));
+			AnimationControl ac = CreateTireEmitter(w, o);
+			if (ac != null)
+				springCompression.Add(w, ac);
 		}
 	}
 	
@@ -233,6 +248,13 @@
 		GameObject go = Instantiate (particlePrefab) as GameObject;
 
 		AnimationControl pe = go.GetComponent<AnimationControl>();
+
+		// a prefab that cannot be driven is of no use, don't leave it hanging off the wheel
+		if (pe == null)
+		{
+			Object.Destroy(go);
+			return null;
+		}
 
 		go.transform.parent = w.WheelGraphic;
 		go.transform.localPosition = new Vector3(0, -w.Collider.radius, 0);
